The colour picker only offers three raw red, green and blue sliders. A player who wants a plain colour such as black or red has to drag each channel to its end by hand. Nothing returns the paint to the white it starts with. The picker should also offer a short row of ready-made colours, each one click, which leaves the sliders where that colour puts them. The set of colours should be easy to extend from outside the scene, so it can be changed without touching the scene construction.

Today the ColorPicker canvas gets a ColorPicker component whose pickedColor is Color.white. It also gets three sliders, Red, Green and Blue, each with a maximum and starting value of 1. Each slider has a listener that calls picker.UpdateOn when its value changes. The part colour buttons and a Back button follow. The picker offers no shortcut, so a colour is only ever reached by moving the sliders.

I want the shortcut to go through the sliders rather than around them. If a swatch button wrote pickedColor directly, the sliders would still show the old channels. The next drag would then snap the colour back to whatever the sliders hold. Setting the three slider values instead lets the existing listeners call UpdateOn, exactly as a drag would, so the sliders and the picked colour cannot drift apart. It also means I don't depend on anything inside ColorPicker beyond what the file already uses: its red, green and blue slider fields. The file's own comment on the Traffic slider implies that setting a value after a listener is attached fires that listener. That is what this relies on.

The colours themselves should not be another array buried inside Build, the way the mode and store pack names are. I'll keep them in a public static list on the class, next to canvases. Build runs again on every load of scene 0, and the list sits outside it, so the launcher or a test can add a colour before a load and it appears on the next build. Each entry is a small nested class holding a name and three floats. I use floats rather than a Color because the file only ever uses Color.white, and I'd rather not lean on a Color constructor or channel fields it doesn't already touch. The defaults are White, Black, Red, Blue and Yellow, with White first so the starting paint can always be restored.

The buttons go on the ColorPicker canvas right after the slider listeners and before the per-type colour buttons. In show they will list between the sliders and the FrontBumper-style colour buttons. Each button is named after its swatch with a Swatch suffix, such as RedSwatch. The colour buttons are already named by type plus "Color", and a lookup by name should never confuse the two kinds. The loop is a foreach over the list, and foreach gives each iteration its own variable, so the lambda needs no copy the way the for loops over modes and packs do.

The work of writing a swatch into the sliders lives in a small static helper next to the Slider helper, taking the picker and the swatch. Each assignment goes through the slider, which clamps to its range. A custom swatch with a channel of 1.5 therefore lands at 1 and one of -0.2 at 0, matching what dragging could reach. I say so in the helper's comment so nobody expects out-of-range values to pass through.

Take a click on RedSwatch right after loading. The sliders are at 1, 1, 1 and pickedColor is white. Red is set to 1, which is no change, so probably no listener fires. Green goes to 0 and calls UpdateOn, then blue goes to 0 and calls it again. The picked colour ends at (1, 0, 0) with the sliders showing the same. Under the present code there is no such button at all, and the same result takes two separate drags. A later click on WhiteSwatch sets green and blue back to 1, again through two UpdateOn calls, and returns the paint to its starting white.

The intermediate UpdateOn after the green change briefly sees (1, 0, 1). That is probably harmless, since UpdateOn most likely just rebuilds the colour from the sliders. It is the same sequence a user produces by dragging one slider after another. If the swatch list is empty, the loop makes no buttons and the canvas looks as it does today.

A test should build the scene and click each default swatch button, checking that all three slider values match the swatch. It should also check that the ColorPicker canvas lists the five Swatch buttons between the sliders and the first colour button. A further case should add a custom swatch with an out-of-range channel before building and confirm that the slider clamps it to 0 or 1.

@@ -15,6 +15,34 @@
 {
     // The canvases that `show` lists, in the order they are drawn.
     public static readonly List<GameObject> canvases = new List<GameObject>();
+
+    // The ready-made colours offered on the ColorPicker canvas, one button each, in this order.
+    // Build reads the list on every load of scene 0, so a swatch added before a load shows there.
+    public static readonly List<Swatch> swatches = new List<Swatch>
+    {
+        new Swatch("White", 1, 1, 1),
+        new Swatch("Black", 0, 0, 0),
+        new Swatch("Red", 1, 0, 0),
+        new Swatch("Blue", 0, 0, 1),
+        new Swatch("Yellow", 1, 1, 0),
+    };
+
+    /// <summary>
+    /// A named colour whose channels, from 0 to 1, are written into the picker's sliders.
+    /// </summary>
+    public class Swatch
+    {
+        public readonly string name;
+        public readonly float red, green, blue;
+
+        public Swatch(string name, float red, float green, float blue)
+        {
+            this.name = name;
+            this.red = red;
+            this.green = green;
+            this.blue = blue;
+        }
+    }
 
     public static void Build()
     {
@@ -120,6 +148,11 @@
         picker.blue = Slider(level.colorPickerCanvas, "Blue", 1, 1);
         foreach (var slider in new[] { picker.red, picker.green, picker.blue })
             slider.onValueChanged.AddListener(value => picker.UpdateOn());
+        // A swatch button moves the three sliders, whose listeners above then call UpdateOn, so
+        // the picked colour follows the sliders as if they had been dragged. The Swatch suffix
+        // keeps these names apart from the colour buttons below, which end in Color.
+        foreach (var swatch in swatches)
+            Button(level.colorPickerCanvas, swatch.name + "Swatch", () => Paint(picker, swatch));
         // One part button per CustomizationType on the Customization canvas and, for every type
         // but Police, one colour button on the ColorPicker canvas.
         foreach (ModificationButton.CustomizationType type in Enum.GetValues(typeof(ModificationButton.CustomizationType)))
@@ -332,6 +365,16 @@
         return button;
     }
 
+    /// <summary>
+    /// Sets the picker's sliders to a swatch; each slider clamps its channel to its range, 0 to 1.
+    /// </summary>
+    static void Paint(ColorPicker picker, Swatch swatch)
+    {
+        picker.red.value = swatch.red;
+        picker.green.value = swatch.green;
+        picker.blue.value = swatch.blue;
+    }
+
     static Slider Slider(GameObject canvas, string name, float maxValue = 1, float value = 0)
     {
         // maxValue is set before value because Slider clamps value to its range: Traffic's 10, set
